After planning, each split nested or combined-SKU block carries a fresh Guid that matches one interim unit. Nothing in the result connects the two directly. To find the nested load for a placed block, a caller has to scan `InerimPackedUnits` by ID. To find which loaded container an interim unit sits in, it has to walk every container's blocks.

`PlanningResult` should answer both questions directly. Given a block's nested-unit reference, it returns the interim unit. Given the same reference, it returns the container holding that block. For references that do not belong to a split block, both return nothing.

`SplitNestedBlocks` walks every packed container. Any block whose package is a `NestedContainerPackage` or has `CaseType == EncaseType.CombineSKU` is broken into single blocks. Each single block gets `NestPackedUnitRef = Guid.NewGuid()`. A clone of `package.NestUnit` takes that same Guid as its `ID` and goes into `InerimPackedUnits`. The Guid is the only link between the placed block and its nested load.

Two things are lost along the way. First, the interim units sit in a flat list, so getting from a block to its unit means a linear search, which is how the tests already do it with `FirstOrDefault(u => u.ID == block.NestPackedUnitRef)`. Second, the interim list does not record the host container at all. The loop variable `packedContainer` is right there when each clone is made, but it is dropped. Code that builds per-container reports from interim units, such as the loading task that iterates both lists, has to rebuild that relation itself.

The split loop already holds both pieces of information at the moment the Guid is created, so I record them there. Two private dictionaries keyed by the block's Guid do the job. One maps to the cloned unit and one maps to the host `PackedContainer`. Two public methods, `GetInterimUnit(Guid)` and `GetHostContainer(Guid)`, look up through `TryGetValue` and return null on a miss. That matches the null a caller gets from `FirstOrDefault` today, so replacing a scan with the method changes nothing for absent keys.

I considered adding an owner property on the cloned `PackedContainer`. That type lives elsewhere and is shared by every engine, so it is the wrong place. Another option is to make `InerimPackedUnits` a keyed collection, but that would change a public type that callers enumerate and select over. Keeping the maps private leaves every existing caller untouched.

The dictionaries are initialised at their declaration and marked readonly. The parameterless constructor then gets empty maps without another edit, and lookups on an empty result simply return null. `SplitNestedBlocks` already replaces `InerimPackedUnits` with a fresh list at its start, so it also clears both maps there. That keeps them consistent with the list if the method ever runs twice. Entries are added with `Add`, which is safe because every key comes from `Guid.NewGuid()` in that same iteration.

One edge case needs care. Blocks that are not split also get a `NestPackedUnitRef`, but it is `package.ID`, not a new Guid. Those IDs never enter the maps, so both lookups return null for them. A unit SKU block therefore cannot be mistaken for a nested unit even though its ref field is filled. The maps hold references to the same objects the lists hold. If a caller later removes something from `InerimPackedUnits` by hand, the lookup would still find it. That is acceptable for a result object that is built once.

Take a container C with one nested block of 2×1×1 as an example. Today the result has two interim units with IDs g1 and g2 and two blocks in C carrying those refs. Finding C from g1 means looping over all containers and their blocks. With the change, `GetHostContainer(g1)` returns C directly and `GetInterimUnit(g2)` returns the second clone. For a unit SKU block in C with package ID p, both `GetInterimUnit(p)` and `GetHostContainer(p)` return null. On `new PlanningResult()` every lookup returns null.

A test should plan with nested units enabled, the optType case where `InerimPackedUnits` is non-empty. For every split block, it should assert that `GetInterimUnit(block.NestPackedUnitRef)` is the same object the current `FirstOrDefault` finds, and that `GetHostContainer` returns the container being iterated. It should also assert null for a unit SKU block's ref and for an unknown Guid. Callers' existing use of `InerimPackedUnits`, `PackedContainers` and the block refs is unchanged, since neither the lists nor the Guids are produced any differently.

@@ -6,6 +6,7 @@
  * and their statistics are not recomputed.
  */
 using System;
+using System.Collections.Generic;
 using MixPallets;
 
 namespace LoadMaster.Compute.BaseType
@@ -15,6 +16,8 @@
         private PackedContainerList _inerimPackedUnits;
         private readonly PackedContainerList _packedContainers;
         private readonly PackageList _packedSkuList;
+        private readonly Dictionary<Guid, PackedContainer> _interimUnitsByRef = new Dictionary<Guid, PackedContainer>();
+        private readonly Dictionary<Guid, PackedContainer> _hostContainersByRef = new Dictionary<Guid, PackedContainer>();
 
         /// <summary>
         /// Empty result: no splitting happens, and all three lists start empty.
@@ -71,6 +74,26 @@
         }
 
         /// <summary>
+        /// Interim unit placed by the block whose NestPackedUnitRef is given, or null when the
+        /// reference does not belong to a split nested block.
+        /// </summary>
+        public PackedContainer GetInterimUnit(Guid nestPackedUnitRef)
+        {
+            PackedContainer unit;
+            return this._interimUnitsByRef.TryGetValue(nestPackedUnitRef, out unit) ? unit : null;
+        }
+
+        /// <summary>
+        /// Packed container that holds the block whose NestPackedUnitRef is given, or null when the
+        /// reference does not belong to a split nested block.
+        /// </summary>
+        public PackedContainer GetHostContainer(Guid nestPackedUnitRef)
+        {
+            PackedContainer host;
+            return this._hostContainersByRef.TryGetValue(nestPackedUnitRef, out host) ? host : null;
+        }
+
+        /// <summary>
         /// Rebuilds every container's block list. For example, a nested block of 2×1×3 becomes six
         /// single blocks, each offset by its grid index times the unit size, and six cloned nested
         /// units are added. Other blocks stay whole and are tagged with their package's ID.
@@ -78,6 +101,8 @@
         private void SplitNestedBlocks()
         {
             this.InerimPackedUnits = new PackedContainerList();
+            this._interimUnitsByRef.Clear();
+            this._hostContainersByRef.Clear();
             foreach (PackedContainer packedContainer in this.PackedContainers)
             {
                 BlockList blockList = new BlockList();
@@ -107,6 +132,8 @@
                                     PackedContainer packedContainer2 = package.NestUnit.Clone();
                                     packedContainer2.ID = block2.NestPackedUnitRef;
                                     this.InerimPackedUnits.Add(packedContainer2);
+                                    this._interimUnitsByRef.Add(block2.NestPackedUnitRef, packedContainer2);
+                                    this._hostContainersByRef.Add(block2.NestPackedUnitRef, packedContainer);
                                 }
                             }
                         }
